Today a user's order-delivery rows can only be fetched all at once, in no stated order, or as a table of everyone's rows. There is no way to ask for the deliveries tied to one model number, either across all users or for a single user. There is also no way to get a user's most recent delivery for a model. Callers have to pull the whole list and filter it themselves. I'd like model-number lookups that list the newest rows first, plus a single-entity lookup of the latest match. They should treat a stored NULL model number the same way the entity mapping already does.

The data-access class for delivery rows has a narrow read surface. GetSelect fetches one row by ID. Select_All returns every row. SelectUserid returns every row whose UserID equals the argument. That last query has no ORDER BY, and its own comment says so. Nothing filters on ModelNum, even though it is one of only four data columns and is written by both the insert and the update. A caller that wants "this user's deliveries for model A100", or "the latest one", has to take the whole SelectUserid table and sift it in memory. It also has to pick an order itself, and the database never promised one.

I want to add the missing lookups to this class instead of pushing the filtering upward. There are three of them. SelectByModelNum lists every user's rows for one model number. SelectUserModel lists one user's rows for one model number. GetSelectByUserModel returns the newest matching row for a user and model as an M_OrderDelivery. All three are new public members, so nothing that calls SelectUserid, Select_All or GetSelect today sees any difference. I deliberately leave SelectUserid's SQL alone. Adding an ORDER BY there would quietly change the row order existing callers get. Instead I only extend its comment to point at the new ordered listing.

The comparison needs care because of how the entity mapping reads the column. Both GetInfoFromReader and GetInfoFromDataTable turn a DBNull ModelNum into an empty string through ToString(). So a row stored with NULL looks to the application exactly like a row stored with an empty string. If the new queries compared [ModelNum] = @ModelNum directly, asking for an empty model number would find the empty-string rows and miss the NULL ones. That would contradict what the entities show. Comparing ISNULL([ModelNum],'') = @ModelNum lines the SQL up with the mapping. The cost is that the predicate can no longer seek an index on ModelNum. For a per-user delivery table, where the UserID condition usually narrows the rows first, I accept that.

The incoming model number gets one treatment in one place: a private static GetModelNumParameter, placed next to GetParameters. Null becomes an empty string, so a caller passing null asks for "no model number" rather than getting a comparison against NULL that can never be true. Leading and trailing spaces are trimmed, because these values most likely come from form input. Trailing spaces on the stored side already don't matter, because SQL Server pads both sides before an equality comparison on nvarchar.

The parameter's size needs attention. GetParameters declares @ModelNum as NVarChar of 50, and I keep 50 as the floor. But with a fixed size of 50, SqlClient would cut a longer input value down to 50 characters before sending it. A 60-character string whose first 50 characters equal a stored model number would then match that row, which is wrong. So the helper sizes the parameter as Math.Max(50, value.Length). A short value still goes out as nvarchar(50), the same shape as the existing parameter. An over-long value is sent whole and simply matches nothing, since the column holds at most 50 characters. Math comes from System, which the file already imports.

For ordering, both lists use ORDER BY [AddTime] DESC,[ID] DESC. Newest first is what a "recent deliveries" view wants. ID as the second key makes the order total when two rows share an AddTime, for example rows written in the same second by a bulk insert. Without the tie-break, the single-row lookup could return a different row of a tied pair on different runs.

GetSelectByUserModel uses SELECT TOP 1 with the same WHERE and ORDER BY. I considered reusing the GetSelect pattern with ExecuteReader and GetInfoFromReader. But that mapper closes and disposes the reader itself, which is already awkward inside GetSelect's using block. Going through SqlHelper.ExecuteTable keeps to the call shape the listing methods already use. It also lets me feed the result to GetInfoFromDataTable. That mapper already reads row 0 and returns a constructed, unchanged entity when the table is empty. That empty fallback is exactly GetSelect's behaviour on a miss, so callers can treat both single lookups the same way. I update the comment on GetInfoFromDataTable to say that row 0 is the newest match for this lookup.

The user ID parameter is built the same way SelectUserid builds it, with new SqlParameter("@UserID",userid). That infers Int from the int argument. Because userid is a variable and not the literal 0, the (string, object) constructor is chosen and the value is bound as expected.

Take a user 5 who has three rows: ID 10 with ModelNum "A100" added on the 1st, ID 11 with ModelNum NULL added on the 2nd, and ID 12 with "A100" added on the 3rd. Today the only option is SelectUserid(5), which returns all three rows in whatever order the server picks. With the new code, SelectUserModel(5, " A100 ") trims the input to "A100" and returns IDs 12 then 10. GetSelectByUserModel(5, "A100") returns an entity with ID 12. SelectUserModel(5, null) asks for the empty model number and returns ID 11, whose ModelNum the entity shows as "".

A second case is GetSelectByUserModel(5, "B200") where no row matches. The table comes back empty and the caller gets a new M_OrderDelivery, the same thing GetSelect(999) returns for a missing ID. And SelectByModelNum with a 60-character string sends an nvarchar(60) parameter and returns an empty table, instead of possibly matching a stored 50-character prefix.

Nothing here concatenates caller text into SQL. Each new statement is a fixed string with named parameters, in the same way SelectUserid works. DeleteByIDs is untouched, as are the insert and update paths and GetParameters. The new helper is separate, so the index-based assignments in GetParameters keep their current pairing. The header comment of the class gets one more sentence saying that model-number lookups fold NULL into the empty string and list newest first, so the summary stays true.

Tests against a seeded table should cover several things. The NULL-versus-empty equivalence: null input, "" input and "  " input must all find both NULL and empty-string rows. Trimming of the input. The newest-first order, including two rows with the same AddTime, where the higher ID has to come first. The TOP 1 lookup returning that same first row, and the empty-entity fallback on a miss. A 51-character input sharing its first 50 characters with a stored value must return nothing. Finally, SelectUserid should still return the same set of rows it did before, since its query does not change.

@@ -4,7 +4,9 @@
  * that the insert and the update both reuse, and each statement references only the names it
  * needs. Single lookups map the first row through GetInfoFromReader and fall back to a constructed
  * empty entity; list queries return DataTables. DeleteByIDs is the one method that assembles SQL
- * from caller input, and it admits only values that parse as integers.
+ * from caller input, and it admits only values that parse as integers. Model-number lookups
+ * compare a stored NULL ModelNum as an empty string, the way the entity mapping shows it, and
+ * list the newest rows first.
  */
 using System;
 using System.Data;
@@ -125,14 +127,54 @@
 			return SqlHelper.ExecuteTable(CommandType.Text, strSql.ToString(), parameters);
 		}
 
+		/// <summary>
+		/// 按型号获得数据列表
+		/// </summary>
+		public DataTable SelectByModelNum(string modelNum)
+		{
+			// A stored NULL ModelNum is compared as an empty string, matching how the readers map
+			// it. Newest rows come first, with ID breaking ties on equal AddTime.
+			string strSql = "SELECT [ID],[DeName],[ModelNum],[UserID],[AddTime] FROM [dbo].[ZL_OrderDelivery] WHERE ISNULL([ModelNum],'') = @ModelNum ORDER BY [AddTime] DESC,[ID] DESC";
+			SqlParameter[] parameters ={
+									 GetModelNumParameter(modelNum)};
+			return SqlHelper.ExecuteTable(CommandType.Text, strSql, parameters);
+		}
+
 		public DataTable SelectUserid(int userid)
 		{
 			// The parameter type is inferred from the int argument. Without an ORDER BY, rows come
-			// back in no stated order.
+			// back in no stated order; SelectUserModel lists a user's rows newest first.
 			string strSql = "SELECT [ID],[DeName],[ModelNum],[UserID],[AddTime] FROM [dbo].[ZL_OrderDelivery] WHERE UserID=@UserID";
 			SqlParameter[] parameters ={
 									 new SqlParameter("@UserID",userid)};
 			return SqlHelper.ExecuteTable(CommandType.Text, strSql, parameters);
+		}
+
+		/// <summary>
+		/// 按用户和型号获得数据列表
+		/// </summary>
+		public DataTable SelectUserModel(int userid, string modelNum)
+		{
+			// Same model-number filter as SelectByModelNum, limited to one user, newest first.
+			string strSql = "SELECT [ID],[DeName],[ModelNum],[UserID],[AddTime] FROM [dbo].[ZL_OrderDelivery] WHERE UserID=@UserID AND ISNULL([ModelNum],'') = @ModelNum ORDER BY [AddTime] DESC,[ID] DESC";
+			SqlParameter[] parameters ={
+									 new SqlParameter("@UserID",userid),
+									 GetModelNumParameter(modelNum)};
+			return SqlHelper.ExecuteTable(CommandType.Text, strSql, parameters);
+		}
+
+		/// <summary>
+		/// 按用户和型号得到最新的一个对象实体
+		/// </summary>
+		public M_OrderDelivery GetSelectByUserModel(int userid, string modelNum)
+		{
+			// TOP 1 with the same ordering picks the newest match. When nothing matches, a
+			// constructed M_OrderDelivery is returned, as GetSelect does.
+			string strSql = "SELECT TOP 1 [ID],[DeName],[ModelNum],[UserID],[AddTime] FROM [dbo].[ZL_OrderDelivery] WHERE UserID=@UserID AND ISNULL([ModelNum],'') = @ModelNum ORDER BY [AddTime] DESC,[ID] DESC";
+			SqlParameter[] parameters ={
+									 new SqlParameter("@UserID",userid),
+									 GetModelNumParameter(modelNum)};
+			return GetInfoFromDataTable(SqlHelper.ExecuteTable(CommandType.Text, strSql, parameters));
 		}
 		/// <summary>
 		/// 删除多条数据
@@ -184,6 +226,21 @@
 			parameters[4].Value = OrderDeliveryinfo.AddTime;
 
 			return parameters;
+		}
+		/// <summary>
+		/// 获得型号查询参数
+		/// </summary>
+		/// <param name="modelNum">型号</param>
+		/// <returns>@ModelNum参数</returns>
+		private static SqlParameter GetModelNumParameter(string modelNum)
+		{
+			// Null becomes an empty string and surrounding spaces are dropped. The size grows with
+			// the value so a long input is never cut down to 50 characters and matched by its
+			// prefix; such a value simply matches no row.
+			string value = (modelNum ?? "").Trim();
+			SqlParameter parameter = new SqlParameter("@ModelNum", SqlDbType.NVarChar, Math.Max(50, value.Length));
+			parameter.Value = value;
+			return parameter;
 		}
 		/// <summary>
 		/// 获得实体的Reader对象
@@ -212,7 +269,8 @@
 		private static M_OrderDelivery GetInfoFromDataTable(DataTable Rowsinfo)
 		{
 			M_OrderDelivery OrderDeliveryinfo = new M_OrderDelivery();
-			// Only row 0 is read; an empty table gives back the constructed entity unchanged.
+			// Only row 0 is read, which for GetSelectByUserModel is the newest match; an empty
+			// table gives back the constructed entity unchanged.
 			if (Rowsinfo.Rows.Count > 0)
 			{
 				OrderDeliveryinfo.ID = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
